When the support-formation screen opens, its background first takes the height of the mode it is not in. It then animates to the right height with input blocked, as if the player had just switched modes. The player switched nothing and still has to wait before tapping.

The screen should open already settled in its current mode: right background height, right panels, right switch button label, and no input mask. The animation should play only on a real switch between detail and formation mode. Those switches must look and behave as they do now, whether started from the switch button or by tapping a support slot.

The trouble is in OnStartScene. It picks a fixed background height for the current mode, 637 for detail and 184 for formation, and the comment there says this gives the first frame the right size. A few statements later it calls StartBackgroundTweenScale, the same routine the mode switches use. That routine sets the tween's endpoints, plays it, rewinds it to its start value and enables it. The start value is the other mode's height, so the height that was just set is thrown away almost at once.

Take an entry in detail mode. The present code sets the background to 637, then sets the tween to run from 184 to 637 and rewinds it. The panel therefore opens at 184 and grows to 637. An entry in formation mode is the mirror image: 184 is assigned, the tween is set from 637 to 184, and the background opens tall and shrinks. In both cases StartBackgroundTweenScale also activates RefInputMaskObj, so taps are swallowed until FinishedBackgroundTweenScale turns the mask off again.

The cause is that nothing separates being in a mode from moving into one. StartBackgroundTweenScale looks only at NowModeTypeID and assumes the screen came from the other mode. That holds when a button toggles the mode, but not when the scene has just opened. The routine cannot tell the two cases apart, because its caller never says which height it is leaving.

The smallest answer would be to drop the tween call from OnStartScene. That is not enough on its own. The mask might be active from the scene setup, and a tween that is enabled by default, or left running from an earlier visit, would still move the height. Entry needs a positive description of the settled state: tween stopped, height set, panels and correction widgets right for the mode, mask off.

Most of that description already exists in FinishedBackgroundTweenScale, which runs when the animation ends. It hides the detail panel in detail mode, sets the correction widgets and removes the mask. It never shows the detail panel for formation mode, because a switch has done that beforehand. I move this work into ApplySettledModeState, which sets the detail panel from the mode in both directions, and let the finish handler call it. After a switch into formation mode the panel is already active, so setting it active again makes no difference. Entry can then rely on the same method.

Entry itself goes through ShowModeWithoutTween. It refreshes the switch button label, disables the tween, assigns the height for the current mode and applies the settled state. I also put the tween's factor at 1, its end. RefBackgroundTweenHeight is a public field, so another component may read it, and a tween that looks finished is what such a reader finds today once the opening animation has run. Whether anything depends on the tween being enabled at scene start still has to be checked.

The switching side needs attention too, because the transition is written out twice. OnSwitchButtonClick has a branch for each direction, and OnSelectSupportPartyUnit repeats the detail-to-formation branch: label text, mode value, detail panel, tween. If I only gave StartBackgroundTweenScale explicit heights, every copy would have to work out the pair for itself. So I bring the transition into one ChangeMode method that takes the mode to enter, reads the outgoing height before changing NowModeTypeID, and passes both heights on.

Inside ChangeMode I keep the present order of work. Going to formation mode, the label and mode change first, then the detail panel is shown, then the tween starts. Going to detail mode, the label and mode change, RefreshSupportUnitsData runs, the correction widgets are hidden, and the tween starts. It matters that the mode is set before the refresh: the list items ask the manager for its mode through GetModeTypeID, so they should already see the new value. The detail panel still stays up during the animation into detail mode and disappears only when it ends.

The label text no longer needs its own copies in the two click handlers. SettingSwitchButtonName already maps detail mode to "Formation_Support_Mode_Formation" and formation mode to "Common_List", the same keys the handlers set by hand. Calling it after NowModeTypeID changes gives the same text. I put the remark that the label names the mode it leads to beside that mapping, where it belongs now.

The slot handling in the two handlers stays apart on purpose. OnSwitchButtonClick resets LastSelectUnitIndex to 0 after the mode change, while OnSelectSupportPartyUnit stores the tapped index beforehand and keeps it. Putting that into ChangeMode would need a flag or would break one of the two behaviours. The callers that pass PartyUnitIndex to OnSelectSupportPartyUnit keep the same method with the same meaning, and so does GetModeTypeID.

For the heights I add GetBackgroundSize, a small lookup from mode to the two existing fields. A switch from detail to formation gives StartBackgroundTweenScale 637 and 184, and the way back gives 184 and 637, exactly the pairs the old switch statement assigned. Opening in detail mode now assigns 637 and leaves it there. Opening in formation mode assigns 184 and leaves it there. The tween's endpoints are not touched on entry, because the next real switch sets both before playing.

I considered keeping one routine and adding an animate flag to it. That would mix two different jobs, since a switch into detail mode has to leave the panel visible for a while and refresh the list items, whereas entry applies the final visibility straight away and the rest of OnStartScene builds the list anyway. Two short methods sharing the height lookup and the settled state read more clearly than one with a condition at every step.

One thing changes in timing. Until now the finish handler ran shortly after entry and set the correction widgets a second time, after the list had been built. Now they are set once, before SettingPartyData, as the first of those two settings is today. That is probably enough, but it should be confirmed that filling the list items does not alter the alpha of their correction widget. The list items also work out a target height of their own from the mode, so whether they ease towards it on opening is worth a look in the running scene; that would be separate from the background.

A test should open the screen once in each mode and check the height (637 and 184), a disabled tween, an inactive mask, the detail panel shown only in formation mode and the matching label. It should then press the switch button both ways and check that the mask goes up, the endpoints are the expected pair, and the finish handler leaves the right panels showing. Last, tapping a slot such as index 2 in detail mode should enter formation mode with that slot still selected, and tapping it again should return to detail mode with the selection back at 0.

@@ -4,8 +4,9 @@
  * mode and return scene from the scene history, builds the party list, and only then sets
  * IsInitialized so that Update begins its per-frame work. Each frame, Update syncs the focused
  * party index, refreshes costs and buttons, and keeps items hidden while a slide is running. Mode
- * changes animate the background height under an input mask. FinishedBackgroundTweenScale removes
- * the mask and applies the final visibility. Support units are read from and written to
+ * changes animate the background height under an input mask, and FinishedBackgroundTweenScale
+ * removes the mask and applies the final visibility. On scene start the mode is shown in its final
+ * state at once, without animation or mask. Support units are read from and written to
  * DRTemporaryGameData.SelectPartyUnitData, indexed as [party][party unit
  * slot].SupportUnitList[support slot].
  */
@@ -126,33 +127,12 @@
 			RefSceneChange.NextSceneName = DRTemporaryGameData.DRSceneNameHistory.PrevSceneName;
 		}
 
-		SettingSwitchButtonName();
-
-		// モードに合わせた背景サイズを設定
-		bool onFormationMode = false;
-		// The height is set directly so the first frame has the right size.
-		// StartBackgroundTweenScale below then animates between the two sizes and raises the input
-		// mask.
-		switch (NowModeTypeID)
-		{
-		case ModeTypeID.Detail:
-			RefBackgroundBackground.height = DetailModeBackgroundSize;
-			onFormationMode = false;
-			break;
-		case ModeTypeID.Formation:
-			RefBackgroundBackground.height = FormationModeBackgroundSize;
-			onFormationMode = true;
-			break;
-		}
-
 		// 現在のPartyデータをキャッシュする
 		DRTemporaryGameData.SelectPartyUnitData.CachePartyListData();
 
-		// 背景のスケールTween開始
-		StartBackgroundTweenScale();
 		// 編成モードに合わせたUIの切り替え
-		SwitchSupportUnitDetailData(onFormationMode);
-		SwitchCorrectionData(onFormationMode);
+		// Opening the scene is not a mode change, so the mode is shown without animation.
+		ShowModeWithoutTween();
 
 		// 編成リストの作成(支援ユニット)
 		int selectPartyUnitData = SettingPartyData(
@@ -221,39 +201,9 @@
 	// 「切替」ボタンを押したとき
 	public void OnSwitchButtonClick()
 	{
-		// The switch button label always names the other mode: "Formation_Support_Mode_Formation"
-		// while in detail mode and "Common_List" while in formation mode, matching
-		// SettingSwitchButtonName.
-		switch (NowModeTypeID)
-		{
-		case ModeTypeID.Detail:
-			// 表示中モードが「詳細モード」のとき
-			// 「編成モード」へ切り替える
-			RefSwitchButtonLabel.text = Localization.Get("Common_List");
-			NowModeTypeID = ModeTypeID.Formation;
-
-			// 支援ユニット詳細データの表示切替
-			SwitchSupportUnitDetailData(true);
-			break;
-		case ModeTypeID.Formation:
-			// 表示中モードが「編成モード」のとき
-			// 「詳細モード」へ切り替える
-			RefSwitchButtonLabel.text = Localization.Get("Formation_Support_Mode_Formation");
-			// When leaving formation mode, the correction widgets are hidden at once. The detail
-			// panel stays visible until FinishedBackgroundTweenScale hides it after the shrink
-			// animation.
-			NowModeTypeID = ModeTypeID.Detail;
-
-			// 支援ユニットデータの更新
-			RefreshSupportUnitsData();
-
-			// 支援ユニット詳細データの表示切替
-			SwitchCorrectionData(false);
-			break;
-		}
-
-		// 背景のスケールTween開始
-		StartBackgroundTweenScale();
+		// 表示中ではない方のモードへ切り替える
+		ChangeMode((NowModeTypeID == ModeTypeID.Detail)
+				? ModeTypeID.Formation : ModeTypeID.Detail);
 
 		// 詳細モードで表示するユニットを設定する
 		LastSelectUnitIndex = 0;
@@ -383,23 +333,10 @@
 		LastSelectUnitIndex = selectUnitIndex;
 
 		// From detail mode, tapping a slot opens formation mode on that slot without resetting
-		// LastSelectUnitIndex.
-		switch (NowModeTypeID)
-		{
-		case ModeTypeID.Detail:
-			// 表示中モードが「詳細モード」のとき
-			// 「編成モード」へ切り替える
-			RefSwitchButtonLabel.text = Localization.Get("Common_List");
-			NowModeTypeID = ModeTypeID.Formation;
-
-			// 支援ユニット詳細データの表示切替
-			SwitchSupportUnitDetailData(true);
-			// 背景のスケールTween開始
-			StartBackgroundTweenScale();
-			break;
-		case ModeTypeID.Formation:
-			// 基本的に編成リストが表示中のはずなので何もしない
-			break;
+		// LastSelectUnitIndex. In formation mode only the selected slot changes.
+		if (NowModeTypeID == ModeTypeID.Detail)
+		{
+			ChangeMode(ModeTypeID.Formation);
 		}
 
 		// 詳細モードで表示するユニットを設定する
@@ -756,9 +693,50 @@
 		}
 	}
 
+	// モードを切り替える(背景アニメあり)
+	private void ChangeMode(ModeTypeID nextModeTypeID)
+	{
+		// The outgoing height is read before the mode changes, as the start of the animation.
+		int fromHeight = GetBackgroundSize(NowModeTypeID);
+		NowModeTypeID = nextModeTypeID;
+		SettingSwitchButtonName();
+
+		if (nextModeTypeID == ModeTypeID.Formation)
+		{
+			// 支援ユニット詳細データの表示切替
+			SwitchSupportUnitDetailData(true);
+		}
+		else
+		{
+			// 支援ユニットデータの更新
+			RefreshSupportUnitsData();
+			// When leaving formation mode, the correction widgets are hidden at once. The detail
+			// panel stays visible until FinishedBackgroundTweenScale hides it.
+			SwitchCorrectionData(false);
+		}
+
+		// 背景のスケールTween開始
+		StartBackgroundTweenScale(fromHeight, GetBackgroundSize(nextModeTypeID));
+	}
+
+	// 現在のモードをアニメなしで表示する(シーン開始時用)
+	private void ShowModeWithoutTween()
+	{
+		SettingSwitchButtonName();
+
+		// The tween is stopped and left at its end, as it is after a finished mode change, so it
+		// cannot overwrite the height set here.
+		RefBackgroundTweenHeight.enabled = false;
+		RefBackgroundTweenHeight.tweenFactor = 1.0f;
+		RefBackgroundBackground.height = GetBackgroundSize(NowModeTypeID);
+
+		ApplySettledModeState();
+	}
+
 	// 「切替」ボタンのボタン名を切り替える
 	private void SettingSwitchButtonName()
 	{
+		// The label always names the mode the button leads to, not the one being shown.
 		switch (NowModeTypeID)
 		{
 		case ModeTypeID.Detail:
@@ -849,22 +827,18 @@
 				hasEmptyPartyUnit, !hasEmptyPartyUnit, RefAutoSupportFormationButtonObj);
 	}
 
+	// モードに対応する背景サイズを返す
+	private int GetBackgroundSize(ModeTypeID modeTypeID)
+	{
+		return (modeTypeID == ModeTypeID.Formation)
+				? FormationModeBackgroundSize : DetailModeBackgroundSize;
+	}
+
 	// 背景のスケールTween開始
-	private void StartBackgroundTweenScale()
-	{
-		switch (NowModeTypeID)
-		{
-		case ModeTypeID.Detail:
-			// 編成モードから切り替わる場合
-			RefBackgroundTweenHeight.from = FormationModeBackgroundSize;
-			RefBackgroundTweenHeight.to = DetailModeBackgroundSize;
-			break;
-		case ModeTypeID.Formation:
-			// 詳細モードから切り替わる場合
-			RefBackgroundTweenHeight.from = DetailModeBackgroundSize;
-			RefBackgroundTweenHeight.to = FormationModeBackgroundSize;
-			break;
-		}
+	private void StartBackgroundTweenScale(int fromHeight, int toHeight)
+	{
+		RefBackgroundTweenHeight.from = fromHeight;
+		RefBackgroundTweenHeight.to = toHeight;
 		// The tween is played forward, rewound to its start value, then enabled. It therefore
 		// always animates from the full "from" height, even if a previous tween was interrupted.
 		RefBackgroundTweenHeight.Play(true);
@@ -878,18 +852,22 @@
 	// 背景Tweenの拡縮アニメ完了時
 	public void FinishedBackgroundTweenScale()
 	{
-		// 詳細モード時
-		if (NowModeTypeID == ModeTypeID.Detail)
-		{
-			// The detail panel is hidden only after the shrink into detail mode finishes, so it
-			// stays visible during the animation. The correction widgets become visible only once
-			// formation mode has finished growing.
-			SwitchSupportUnitDetailData(false);
-		}
+		// After a mode change, the detail panel is hidden and the correction widgets are shown
+		// only here, once the height animation is over.
+		ApplySettledModeState();
+	}
+
+	// 現在のモードの最終的な表示状態を反映する
+	private void ApplySettledModeState()
+	{
+		bool isFormationMode = NowModeTypeID == ModeTypeID.Formation;
+
+		// 支援ユニット詳細データの表示切替
+		SwitchSupportUnitDetailData(isFormationMode);
 
 		// 補正値の表示切替
-		SwitchCorrectionData(NowModeTypeID == ModeTypeID.Formation);
-		// 背景スケールグラフ完了したのでタップしてきても問題ナシ
+		SwitchCorrectionData(isFormationMode);
+		// 背景スケールが確定しているのでタップしてきても問題ナシ
 		RefInputMaskObj.SetActive(false);
 	}
 
